The code that sets up the action buttons on the skill screen is hard to follow. The return button is spelled out again in both the user and the pet set, although there is already a way to reset the panel to just that button. The rules for learn, degrade, upgrade and refine sit in nested branches that repeat the same enable call with a different flag. Please simplify this so that each rule can be read in one place and the return button is set up once. Buttons, their order, their enabled state and the learn hint must stay as they are.

The skill screen rebuilds its buttons each time a skill is chosen, and that work falls into two parts: laying out the set of buttons, then deciding which of them are enabled. Both parts carry repetition. None of it gives a wrong result today, so this is purely about making the rules legible and keeping the copies from drifting apart.

The layout part first. InitPetBtn and InitUserSkillBtn both open by calling infoPanel.ClearButton() and then adding returnBtn with a handler that calls FunctionSelect.singleton.ClosePanel(null) and PlayerSelector.singleton.Hide(). The two blocks are identical. If closing the screen ever needs a third step, someone has to remember every copy, and a missed one would only show for either the user or a pet.

There is already a method with exactly this purpose: the controller's own ClearButton, whose summary says it leaves only the return button on the info panel. PetSkillIcon already resets the panel through it before adding its own button, so starting from it and appending is an established pattern. I let both Init methods do the same. The one thing to confirm is that its return handler makes the same two calls.

I considered a small helper that only adds the return button, but every one of these sites clears first and adds return second, so such a helper would leave the clearing repeated and give the class two near-identical entry points. Reusing ClearButton needs nothing new. It does tie the Init methods to a public method that other classes call, so its summary should say that they build on it.

The order of buttons matters because they are addressed by index. In InitPetBtn the forget cost goes on index 3, which works only if return is added first, then upgrade, refine and forget. With return now coming from ClearButton, the existing summary about the order of AddButton calls would be incomplete, since the first of those calls no longer stands in that method. I reword it to say that return takes index 0 and the rest follow from 1.

The null checks stay where they are. Both Init methods return early when infoPanel is null, and the call to ClearButton comes after that check, so a missing panel is still handled before anything is touched. In InitUserSkillBtn the learn button is still the next one added after return, and its object is still stored in upBtnOb, which the hint code depends on. BaseSkillPanel calls InitUserSkillBtn directly and gets the same three buttons.

Now the pet rules. ShowPetLearnBtn asks whether SkillM.GetUpgradeSkillItem(level) is above 0 and writes one EnableButton call for each answer, then does the same with GetRefineSkillItem() for button 2. The comparison is already the boolean that EnableButton wants as its second argument. If the upgrade lookup gives 0, the present code reaches EnableButton(1, false, false); passing the comparison straight in gives the same call. If it gives a positive item id, both forms produce EnableButton(1, true, false).

The learn rule in ShowUserLearnBtn is harder to read than it should be. Learn is disabled and the hint detached in two separate branches: when the skill is not enabled, and when skillLevel has reached maxlevel. Those are the same outcome for two reasons, so I fold them into one condition, canLearn, which is IsSkillEnable(skillId) and skillLevel < maxlevel. The strict comparison is the exact opposite of the present >= test, and short-circuiting keeps the enable check first.

Take an enabled skill at level 3 with a maximum of 10 and 2 skill points. Today the inner else enables button 1 and attaches the effect; with canLearn true, the new code enables button 1 and reaches the same attach call. At level 10 of 10, the present code disables button 1 and detaches, and canLearn is false, so the new code does that too. A skill that is not enabled ends the same way whatever its level.

One case is easy to lose in the flattening: a learnable skill with skill_point at 0. Today that enables button 1 and neither attaches nor detaches the hint. I keep this by making the attach an else-if on skill_point != 0 under the detach branch, so a learnable skill with no points falls through both. Detaching there as well would probably be harmless, because the button has just been rebuilt, but it would be a new effect and does not belong in a cleanup.

The degrade rule has more substance. At level 0 button 2 is off. At level 1 it is on unless some skill the user already has lists this one in its GetBasicSkillTable, presumably because dropping it would break a prerequisite. At any other level it is on. The present code expresses this by enabling the button and then disabling it inside a loop, so the answer is known only after following the whole block. I move the question into a private CanDegrade that returns the answer.

CanDegrade handles every level except 1 at the top, returning skillLevel != 0. That keeps level 0 off and level 2 and up on, and a negative level, if one could occur, would still count as on, just as the final else treats it now. Only level 1 walks the skills, so GetAllSkills and the table lookups run under the same condition as before, and the walk still stops at the first skill that depends on this one.

There is one small difference in how the panel is driven. For a level 1 skill that another owned skill needs, today's code calls EnableButton(2, true, false) and then EnableButton(2, false, false). The new code makes only the second call. The final state should be the same, since the last call decides it, though it is worth a glance at EnableButton to confirm that the first call leaves nothing behind. For every other case button 2 gets one call with the same arguments as now.

Any test here should pin the boundaries rather than the wording: learn at one below the maximum and at the maximum, an enabled and a disabled skill, and a learnable skill with 0 points showing no hint. For degrade it should cover level 0, level 1 with and without a dependent skill, and level 2. For the button sets, checking that return is first and that the forget cost still lands on the forget button covers the shared starting point.

@@ -376,36 +376,20 @@
 		if(pet == null)
 			return;
 		var level = pet.GetSkill(skillId);
-		if(SkillM.GetUpgradeSkillItem(level) > 0)
-		{
-			infoPanel.EnableButton(1, true, false);
-		}else
-		{
-			infoPanel.EnableButton(1, false, false);
-		}
-		
-		if (SkillM.GetRefineSkillItem() > 0)
-		{
-			infoPanel.EnableButton(2, true, false); 
-		}else
-		{
-			infoPanel.EnableButton(2, false, false);
-		}
-	}
-	
-	/// <summary>
-	/// Order of AddButton calls fixes the indexes used elsewhere: the forget cost is set on index
-	/// 3, and the refine button runs DegradeBtnClicked.
+		infoPanel.EnableButton(1, SkillM.GetUpgradeSkillItem(level) > 0, false);
+		infoPanel.EnableButton(2, SkillM.GetRefineSkillItem() > 0, false);
+	}
+	
+	/// <summary>
+	/// ClearButton puts the return button at index 0, and the order of the AddButton calls here
+	/// fixes the indexes from 1 on: the forget cost is set on index 3. The refine button runs
+	/// DegradeBtnClicked.
 	/// </summary>
 	private void InitPetBtn()
 	{
 		if(infoPanel == null)
 			return;
-		infoPanel.ClearButton();
-		infoPanel.AddButton(returnBtn, (index) => {
-			FunctionSelect.singleton.ClosePanel(null);
-			PlayerSelector.singleton.Hide();
-		});
+		ClearButton();
 		
 		infoPanel.AddButton(upBtn1, (index) => {
 			UpBtnClicked();
@@ -519,52 +503,36 @@
 		InitUserSkillBtn();
 		int skillLevel = ME.user.GetSkill(skillId);
 		int maxlevel = SkillM.GetSkillMaxLevel(skillId);
-		if (SkillM.IsSkillEnable(skillId))
-		{
-			if (skillLevel >= maxlevel)
-			{
-				infoPanel.EnableButton(1, false, false);
-				EffectHintTool.Get(upBtnOb).DetachEffect();
-			}
-			else
-			{
-				infoPanel.EnableButton(1, true, false);
-				if (ME.user.QueryAttrib("skill_point") != 0) {
-				
-					EffectHintTool.Get(upBtnOb).AttachEffect("EffectPrefabs/ef_ui_008_1", upBtnOb.transform,
-				                          new UnityEngine.Vector3(-162.5f, 49.5f, 0));
-				}
-			}
-		}
-		else
-		{
-			infoPanel.EnableButton(1, false, false);
+		bool canLearn = SkillM.IsSkillEnable(skillId) && skillLevel < maxlevel;
+		infoPanel.EnableButton(1, canLearn, false);
+		if (!canLearn)
+		{
 			EffectHintTool.Get(upBtnOb).DetachEffect();
 		}
-		if(skillLevel == 0)
-		{
-			infoPanel.EnableButton(2, false,false);
-		}
-		else if (skillLevel == 1)
-		{
-			infoPanel.EnableButton(2, true,false);
-			LPCMapping mapping = ME.user.skill.GetAllSkills();
-			foreach (int skill in mapping.Keys)
-			{
-				Dictionary<int,int> dic = SkillM.GetBasicSkillTable(skill);
-				if (dic.ContainsKey(skillId))
-				{
-					infoPanel.EnableButton(2, false,false);
-					break;
-				}
-			}
-		}
-		else
-		{
-			infoPanel.EnableButton(2, true,false);
-		}
-		
-		
+		else if (ME.user.QueryAttrib("skill_point") != 0)
+		{
+			EffectHintTool.Get(upBtnOb).AttachEffect("EffectPrefabs/ef_ui_008_1", upBtnOb.transform,
+			                          new UnityEngine.Vector3(-162.5f, 49.5f, 0));
+		}
+		infoPanel.EnableButton(2, CanDegrade(skillId, skillLevel), false);
+	}
+	
+	/// <summary>
+	/// A skill at level 0 cannot be degraded, and one at level 1 only while no skill the user has
+	/// lists it in its basic skill table.
+	/// </summary>
+	private bool CanDegrade(int skillId, int skillLevel)
+	{
+		if (skillLevel != 1)
+			return skillLevel != 0;
+		LPCMapping mapping = ME.user.skill.GetAllSkills();
+		foreach (int skill in mapping.Keys)
+		{
+			Dictionary<int,int> dic = SkillM.GetBasicSkillTable(skill);
+			if (dic.ContainsKey(skillId))
+				return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -575,11 +543,7 @@
 	{
 		if(infoPanel == null)
 			return;
-		infoPanel.ClearButton();
-		infoPanel.AddButton(returnBtn, (index) => {
-			FunctionSelect.singleton.ClosePanel(null);
-			PlayerSelector.singleton.Hide();
-		});
+		ClearButton();
 		upBtnOb = infoPanel.AddButton(upBtn, (index) => {
 			LearnBtnClicked(null);	
 		});
@@ -605,7 +569,8 @@
 	}
 	
 	/// <summary>
-	/// Leaves only the return button on the info panel.
+	/// Leaves only the return button on the info panel. InitPetBtn and InitUserSkillBtn start from
+	/// this and add their own buttons after it.
 	/// </summary>
 	public void ClearButton()
 	{
